An upload to the service cannot be stopped once it has begun. For a large model the user can only wait for the last byte and the server's answer, or kill the application. Uploads should accept a cancellation signal. When it is signalled, sending stops promptly, the connection is dropped, and the caller gets an ordinary cancellation exception, not a network error. Callers that pass no signal behave exactly as today.

Today `Send` writes the body in `UploadChunkSize` pieces to an unbuffered request stream, reporting each piece through `progress`. It then blocks in `GetResponse` until the server answers. Nothing in either phase looks at any outside signal. `UploadFile` simply forwards to `Send`, so a caller has no way to stop a transfer half-way. For a 10 MB file the loop runs about 160 writes and then waits for the service, and none of that can be interrupted.

I will give `Send` and `UploadFile` an optional `CancellationToken` as their last parameter, defaulting to `default(CancellationToken)`. The existing calls stay valid. `UploadFile(bytes, name, token, lambda)` and the form-encoded token request, which passes `out status` positionally, still compile, because an optional parameter may follow an `out` parameter. A default token can never be cancelled and registering on it does nothing, so behaviour without a token is unchanged.

The token is honoured in two places, because the two phases block differently. In the write loop the token is checked before each chunk, so cancellation takes effect within at most 64 KB. Simply throwing there would not be enough. The request was sent unbuffered with `ContentLength` set, and disposing that stream before all the promised bytes are written raises its own error, which would hide the cancellation. So the loop calls `request.Abort()` first and then throws `OperationCanceledException` carrying the token. The wait in `GetResponse` cannot be polled at all. Instead a registration calls `request.Abort` for the length of that call. An aborted request throws a `WebException` with no response attached. The existing filter therefore lets it pass, and a second `catch` filtered on `cancel.IsCancellationRequested` turns it into `OperationCanceledException`. A `WebException` that carries an `HttpWebResponse` is still treated as an answer, as now. That keeps a 4xx refusal that arrives just before cancellation readable as the server's message. `response` stays definitely assigned, because the new catch always throws.

I prefer `OperationCanceledException` over returning an empty dictionary or a made-up status. Callers of `UploadFile` probably read `uuid` or `message` from the answer, and a fake answer would look like a refusal from the service. The doc comments on both methods gain a sentence about the new behaviour. Cancellation while `GetRequestStream` is still connecting is not covered. That step is short in practice and nothing there can be polled without the same registration, so I leave it alone.

Tests should pin down two cases. A token that is already cancelled makes `UploadFile` throw `OperationCanceledException` before any chunk is sent, with `progress` never called. An upload without a token still returns the dictionary with `uuid`, as the existing account test expects. For example, with a one-byte body and no token the loop writes one chunk, `progress(1, 1)` fires and the JSON answer comes back, exactly as now. With the same body and a cancelled token the request is aborted at once and the exception carries that token.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace TelraRo
 {
@@ -40,13 +41,15 @@
         /// <summary>
         /// Uploads one file and returns the service's answer: "uuid" when it was taken, "message"
         /// when it was refused. progress(sent, total) is called as the body is written.
+        /// When <paramref name="cancel"/> is signalled the transfer is dropped and
+        /// OperationCanceledException is thrown.
         /// </summary>
         public static IDictionary<string, object> UploadFile(byte[] bytes, string name, string accessToken,
-            Action<long, long> progress)
+            Action<long, long> progress, CancellationToken cancel = default(CancellationToken))
         {
             int status;
             return Send("POST", "/api/models?name=" + Uri.EscapeDataString(name), accessToken,
-                "application/octet-stream", bytes, progress, out status);
+                "application/octet-stream", bytes, progress, out status, cancel);
         }
 
         public static string MakeImportUrl(string uuid, string name)
@@ -61,10 +64,12 @@
 
         /// <summary>
         /// One request to the service. The JSON answer is returned whatever the status, which is
-        /// handed back in <paramref name="status"/>.
+        /// handed back in <paramref name="status"/>. Signalling <paramref name="cancel"/> aborts the
+        /// request and throws OperationCanceledException.
         /// </summary>
         internal static IDictionary<string, object> Send(string method, string path, string bearer,
-            string contentType, byte[] body, Action<long, long> progress, out int status)
+            string contentType, byte[] body, Action<long, long> progress, out int status,
+            CancellationToken cancel = default(CancellationToken))
         {
             var request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
             request.Method = method;
@@ -79,6 +84,12 @@
                 {
                     for (int sent = 0; sent < body.Length;)
                     {
+                        if (cancel.IsCancellationRequested)
+                        {
+                            // Abort first: closing the stream short of ContentLength would throw on its own.
+                            request.Abort();
+                            throw new OperationCanceledException(cancel);
+                        }
                         int n = Math.Min(UploadChunkSize, body.Length - sent);
                         stream.Write(body, sent, n);
                         sent += n;
@@ -88,8 +99,14 @@
             }
 
             HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
+            try
+            {
+                // The wait for the answer cannot be polled, so cancelling aborts the request instead.
+                using (cancel.Register(request.Abort))
+                    response = (HttpWebResponse)request.GetResponse();
+            }
             catch (WebException e) when (e.Response is HttpWebResponse) { response = (HttpWebResponse)e.Response; }
+            catch (WebException) when (cancel.IsCancellationRequested) { throw new OperationCanceledException(cancel); }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
